The custom modules dialog cannot tell a server with no custom modules from a lookup that failed. If the saved login is rejected, the server cannot be reached, or the server returns no module list at all, the dialog still says "No custom modules found". A user checking their setup is then misled into thinking the server has only standard modules.

The dialog should say plainly that the modules could not be listed, and give the reason. Callers that only want the list, such as the archive form's search options, should keep getting an empty list as they do today.

Today GetCustomModules does all the work. It creates its own helper and authenticates with the saved username and password. It fetches the module list and keeps every name that Array.IndexOf does not find in standardModules. Every failure path ends in the same place. A rejected login logs a message and returns the empty list. An exception is logged, swallowed, and the list is returned. A null module array skips the loop. The dialog's Load handler only gets the list back, so all it can check is custom.Count. The comment there already admits the ambiguity: an empty list means either no custom modules or a failed login or call, and both show the same placeholder line.

That is the weakness I want to fix. The dialog exists to show the user what the server offers. A login failure is the case where the user most needs a different answer. The reason is already in hand, in the helper's Error text or the exception message, but it only goes to the log.

The public signature of GetCustomModules has to stay as it is. The archive form loops over its result to build search options, and it wants an empty list on failure, not an exception or a message. So I will move the body into a private static FetchCustomModules that returns the same list and also hands back an error string through an out parameter. GetCustomModules becomes a two-line wrapper that throws the error away. The form calls the private method directly.

I considered returning a small result type, or letting the exception escape to the form. A result type means a new class for one caller. Letting exceptions escape would mean the form repeats the try and catch, and the rejected-login case would have to become an exception too. The out parameter keeps the change inside this class, and the existing logging stays exactly where it is.

The error string is null when the server was reached and its module list was read. Three paths set it. A failed Authenticate sets "Login to the CRM server failed: " plus the helper's Error. The catch sets "Error listing custom modules: " plus the exception message, matching the text it already logs. A null module array sets "The CRM server returned no module list." That last case is a judgement call. Today it quietly looks like an empty server. But a server that answers properly should list at least its standard modules, so a null array most likely means something went wrong. The archive form is not affected, because it still gets an empty list through the wrapper. I am not adding a log line for the null case; the task is about what the dialog shows, not about logging. The null check becomes `== null` with the error assignment, and the foreach moves into the else branch. The closing brace that ended the old if now ends the else.

In the Load handler, a non-null error now wins over the count. The list box gets two lines, "Unable to list custom modules." and then the reason. Otherwise the handler behaves as before: names via AddRange, or "No custom modules found" when the list is really empty. The wait cursor handling is unchanged. The comment that says GetCustomModules catches its own exceptions has to name FetchCustomModules instead. The comment about the two meanings of an empty list is now false, so I replace it with one explaining that a failure shows its reason. The new texts stay in English, like the existing placeholder, which is not translated either.

Take a rejected login where the helper's Error holds "invalid credentials". Under the present code the list box shows the single line "No custom modules found". Under the new code it shows "Unable to list custom modules." followed by "Login to the CRM server failed: invalid credentials". The archive form gets an empty list in both versions.

Now take a server whose modules are "Accounts", "Contacts" and "Widgets". Error stays null in both versions, the first two names are filtered out as standard, and the list box shows "Widgets" alone. The case-sensitive matching, the server's order and keeping duplicates are all untouched, because the loop body is the same.

One edge case is an exception thrown partway through the loop, after some names were added. The wrapper still returns that partial list, as today, so the archive form behaves the same. The dialog shows the error and not the partial names, and the new comment says so. In practice the loop only calls Array.IndexOf and Add, so the exception almost certainly comes from the login or GetModules, before anything was added. Another edge case is a null helper Error. String concatenation turns it into an empty string, so the message simply ends after the colon.

The file header comment says the form fills the list box from GetCustomModules and says nothing of failures. I will reword it to describe the shared lookup and the failure message. The summary on GetCustomModules still holds: it returns an empty list when the login or call fails. I keep it, and it also gains the null module array case.

For tests, the form test that opens this dialog probably runs without a reachable server or valid login. It should now find the "Unable to list custom modules." line and a second line with the reason, rather than the placeholder, so any assertion on the placeholder there still has to be checked. A test of GetCustomModules should pin down that it still returns an empty list, without throwing, when authentication fails. A case with a null module array should show the new message in the dialog but still give an empty list through the public method.

@@ -2,8 +2,9 @@
  * Shows a dialog listing the CRM server's non-standard modules. GetCustomModules logs in with the
  * saved username and password, fetches the server's module list and keeps each name missing from
  * standardModules. It is static, so it can be called without opening the form. On Load the form
- * translates its labels when a language file is loaded, then fills the list box from that method
- * while a wait cursor shows.
+ * translates its labels when a language file is loaded, then fills the list box from the same
+ * lookup while a wait cursor shows. When the lookup fails, the list box shows why instead of
+ * claiming that the server has no custom modules.
  */
 using System;
 using System.Collections.Generic;
@@ -33,13 +34,26 @@
 
         /// <summary>
         /// Logs in with the saved settings and returns the server's modules that are not standard
-        /// ones; the list is empty when the login or the call fails.
+        /// ones; the list is empty when the login or the call fails, or when the server returns
+        /// no module list.
         /// </summary>
         public static List<string> GetCustomModules()
         {
+            string error;
+            return FetchCustomModules(out error);
+        }
+
+        /// <summary>
+        /// Does the work of GetCustomModules and also reports why the modules could not be listed.
+        /// error is null when the server was reached and its module list read; otherwise it holds
+        /// a message fit to show to the user.
+        /// </summary>
+        private static List<string> FetchCustomModules(out string error)
+        {
             List<string> custom = new List<string>();
+            error = null;
             // Every exception inside is logged and swallowed, so callers get a list back rather
-            // than an exception.
+            // than an exception; the message is passed on through error.
             try
             {
                 // A separate SugarHelper is created here, so this login does not go through
@@ -48,12 +62,18 @@
                 if (!sh.Authenticate(Globals.OSOP.settings.username, Globals.OSOP.settings.password))
                 {
                     Globals.OSOP.Log("Unable to authenticate to list custom modules: " + sh.Error, "ERROR");
+                    error = "Login to the CRM server failed: " + sh.Error;
                     return custom;
                 }
                 SugarCRM.module_list modules = sh.GetModules();
-                // A null module array leaves the list empty. Kept names stay in the server's
-                // order, and duplicates are not removed.
-                if (modules.modules != null)
+                // A null module array leaves the list empty and is reported through error, so the
+                // dialog does not mistake it for a server without custom modules. Kept names stay
+                // in the server's order, and duplicates are not removed.
+                if (modules.modules == null)
+                {
+                    error = "The CRM server returned no module list.";
+                }
+                else
                 {
                     foreach (string module in modules.modules)
                     {
@@ -67,6 +87,7 @@
             catch (Exception ex)
             {
                 Globals.OSOP.Log("Error listing custom modules: " + ex.Message, "ERROR");
+                error = "Error listing custom modules: " + ex.Message;
             }
             return custom;
         }
@@ -87,13 +108,19 @@
                 }
             }
 
-            // The server call below runs synchronously on the UI thread. GetCustomModules catches
+            // The server call below runs synchronously on the UI thread. FetchCustomModules catches
             // its own exceptions, so the cursor reset after it is reached.
             this.Cursor = Cursors.WaitCursor;
-            List<string> custom = GetCustomModules();
-            // An empty list means either that the server has no custom modules or that the login
-            // or call failed; both cases show the same placeholder line.
-            if (custom.Count > 0)
+            string error;
+            List<string> custom = FetchCustomModules(out error);
+            // A failed login or call is shown with its reason, so it is not mistaken for a server
+            // that simply has no custom modules. Names read before a failure are not listed.
+            if (error != null)
+            {
+                listBoxModules.Items.Add("Unable to list custom modules.");
+                listBoxModules.Items.Add(error);
+            }
+            else if (custom.Count > 0)
             {
                 listBoxModules.Items.AddRange(custom.ToArray());
             }
